The view picks its opening tab from the function call it is given. If that call is missing, is not valid XML, lacks the call element or the functionId, or carries an id that is not a number in range, initialisation ends with no tab checked, so the user faces a view with nothing selected. The view should open on Identification in all of these cases. A call that is present but unreadable should still be logged, with a message saying what is wrong; a missing or empty call is no error. Readable calls must open the same tab as today.

The last step of OnInitialize decides which tab the view opens on. It parses FunctionCall, takes the FDTFunctionCall element under the root, reads its functionId attribute and compares the number with ConfigFunctionId. An equal id checks m_tabConfig and any other id checks m_tabIdent. The rule is meant to have two outcomes, Configuration for one function and Identification for everything else, but in practice there is a third.

The third outcome comes from the reading itself. XDocument.Parse throws on null and on text that is not XML, a missing element or attribute ends in a null dereference, and Convert.ToUInt16 throws on text that is not a number or does not fit. All of this happens before either Checked assignment. The comment in place admits it: the catch below then leaves no tab checked. By that point every Configure method and DisplayTypeIdentification have already run, so a view that is otherwise built loses its selection over one bad attribute.

Identification is the natural answer for these cases. The code already uses it for every function it does not treat specially, and an id that cannot be read is certainly not the configuration id. I see no reason to open on Configuration by guesswork, and leaving nothing selected helps nobody. So the decision should be a plain yes or no, whether this call asks for Configuration, and the existing if and else around the two tabs can stay as they are.

One cheap alternative is to check m_tabIdent first and switch to m_tabConfig once the id has been read. I reject it because checking a tab fires its CheckedChanged handlers, so a normal configuration call would pass through Identification on its way and probably load that tab's content for nothing. Checking m_tabIdent in the outer catch is no better: that catch also covers failures from much earlier in the setup, when the tabs may not exist yet, and a second exception there would escape.

I therefore split the work in two. IsConfigFunctionCall answers the question and never fails over bad input, while ReadFunctionId does the reading and reports every kind of bad input as a FormatException with its own message. The XmlException from parsing is wrapped and kept as the inner exception, so the position the parser reports is not lost. That leaves one narrow catch in IsConfigFunctionCall. Anything thrown by the tab handlers themselves still goes to the catch in OnInitialize, because the Checked assignments stay outside the new code.

Logging needs some care. Today the failure reaches the outer catch, which probably writes it to the log, and handling it earlier would silence it. I log it in IsConfigFunctionCall through Logger.Fatal, guarded against a missing Logger, under the OnInitialize label because that is the step it belongs to. The text becomes more useful too, since a missing attribute now says so where before it would be a bare null reference. A null or empty call is different: it asks for no particular tab, so it goes to Identification with no entry at all. That is a deliberate difference from treating it as a fault.

Take a call whose functionId is "abc". Under the present lines Convert.ToUInt16 throws, neither assignment runs, and no tab is checked. Under the new lines ushort.TryParse returns false, ReadFunctionId throws a FormatException quoting "abc", IsConfigFunctionCall logs it and returns false, and m_tabIdent is checked. The value "70000" goes the same way: it is a number, but above 65535, so it overflows today and fails TryParse afterwards.

Readable calls must not shift. With "1" both versions arrive at 1, equal to ConfigFunctionId, and check m_tabConfig; with "2" both check m_tabIdent. Moving from Convert.ToUInt16 to ushort.TryParse does not change which texts are accepted, since both read an integer in the current culture with surrounding blanks and a leading sign allowed. The element and attribute names and their two schema namespaces are carried over exactly, because the calling side depends on them.

XmlException lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq. The comment on ConfigFunctionId and the summary of OnInitialize should also state the fallback, because the old remark about no tab being checked stops being true and the rule ought to be found where the id is defined.

Tests should pin the opening tab for ids "1" and "2", then for null, an empty string, text that is not XML, XML without the FDTFunctionCall element, an element without functionId, "abc" and "70000". The last seven should all end with Identification checked and Configuration unchecked. With a logger present, null and the empty string should leave no entry from this step, and the other five should leave one each.

@@ -4,6 +4,7 @@
 // tree (CreateProtSetNode, InitializeSubNavConfig).
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Alrotra.PlutoUI.Configuration;
 using Alrotra.PlutoUI.Fields;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The functionId in the function-call XML that makes the view open on the Configuration
-        /// tab.
+        /// tab. Every other functionId opens Identification, and so does a function call that is
+        /// missing or cannot be read.
         /// </summary>
         private const int ConfigFunctionId = 1;
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// The services are looked up before the Configure methods run because AddTab builds each
         /// tab's tree at once, and InitializeSubNavConfig needs m_configService, m_cultureSwitcher
-        /// and m_fieldControl.
+        /// and m_fieldControl. The tab to open on is checked after all of them, and a function call
+        /// that cannot be read still leads to a checked tab.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -110,17 +113,9 @@
                 ConfigureStatusArea();
                 DisplayTypeIdentification();
 
-                // The configuration function opens on the Configuration tab, every other one on
-                // Identification.
-                XNamespace callSchema = "x-schema:DTMFunctionCallSchema.xml";
-                XNamespace functionsSchema = "x-schema:DTMFunctionsSchema.xml";
-                // A missing element, a missing attribute or an unparsable function call throws,
-                // and the catch below then leaves no tab checked.
-                XElement call = XDocument.Parse(FunctionCall).Root.Element(callSchema + "FDTFunctionCall");
-                // Convert.ToUInt16 throws on non-numeric text or on values above 65535; for
-                // example "1" opens Configuration and "2" opens Identification.
-                ushort functionId = Convert.ToUInt16(call.Attribute(functionsSchema + "functionId").Value);
-                if (functionId == ConfigFunctionId)
+                // The configuration function opens on the Configuration tab, every other one and
+                // an unreadable function call on Identification.
+                if (IsConfigFunctionCall(FunctionCall))
                     m_tabConfig.Checked = true;
                 else
                     m_tabIdent.Checked = true;
@@ -136,6 +131,58 @@
                 // The view is shown even after a failure, and may then be only partly built.
                 Show();
             }
+        }
+
+        /// <summary>
+        /// True when the function call asks for the Configuration tab. A function call that cannot
+        /// be read is logged and counts as one for another function.
+        /// </summary>
+        private bool IsConfigFunctionCall(string functionCall)
+        {
+            // Without a function call no particular tab is asked for, which is no error.
+            if (string.IsNullOrEmpty(functionCall))
+                return false;
+
+            try
+            {
+                return ReadFunctionId(functionCall) == ConfigFunctionId;
+            }
+            catch (FormatException ex)
+            {
+                if (Logger != null)
+                    Logger.Fatal("PlutoView.OnInitialize", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the functionId from the function-call XML and throws a FormatException when the
+        /// XML holds no valid one.
+        /// </summary>
+        private static ushort ReadFunctionId(string functionCall)
+        {
+            XNamespace callSchema = "x-schema:DTMFunctionCallSchema.xml";
+            XNamespace functionsSchema = "x-schema:DTMFunctionsSchema.xml";
+            XElement call;
+            try
+            {
+                call = XDocument.Parse(functionCall).Root.Element(callSchema + "FDTFunctionCall");
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The function call is not valid XML.", ex);
+            }
+            if (call == null)
+                throw new FormatException("The function call has no FDTFunctionCall element.");
+
+            XAttribute attribute = call.Attribute(functionsSchema + "functionId");
+            if (attribute == null)
+                throw new FormatException("The function call has no functionId.");
+
+            ushort functionId;
+            if (!ushort.TryParse(attribute.Value, out functionId))
+                throw new FormatException("The functionId \"" + attribute.Value + "\" is not a valid number.");
+            return functionId;
         }
 
         private void ConfigureHeadArea()
